The Distribute view of the camp can only be paged with the pointer. With a long list of generals, that means clicking through page by page.

On desktop, please let Left/Page Up and Right/Page Down turn one page, Home and End jump to the first and last page, and Backspace return to the camp. Holding a key should count once. Paging, by key or button, must never go outside the pages that exist. However the player leaves Distribute, including by closing the general selection, the next visit should start on the first page.

The pager in HandleInput listens to exactly one thing, the pointer press read from InputManager.IsPressed into touchCollection. When that is true, the code checks MouseOver on three buttons in turn and either lowers currentPage, goes back to the camp, or raises currentPage. Nothing in that block looks at the keyboard, so a desktop player has no way to page other than aiming at small buttons, and no way at all to reach the far end of the list in one step.

The two page steps also trust the buttons completely. The previous branch does currentPage-- and the next branch does currentPage++, with no check of the result. The only protection is that the matching button is made invisible at the ends. Whether MouseOver can still be true for an invisible button depends on the button class, which I would have to check. For a key there is no button to hide, so the limit has to live in the page change itself.

Take a city with 25 generals. Today the next button is visible while (currentPage + 1)*10 is below 25, so on pages 0 and 1 it shows and on page 2 it does not. If the hidden previous button did accept a press on page 0, currentPage would become -1, and the test currentPage != 0 would then show the previous button again. With the new page change, a request for page -1 lands on 0, and a request for page 3 lands on 2.

I want one definition of the last page, because End needs it, the upper limit needs it and the next button's visibility is the same question asked differently. The last page is the number of generals minus one, floored at zero, divided by the page size as an integer. For 25 generals that is 24 / 10, which is 2. For 20 it is 19 / 10, which is 1, and for an empty list it is 0.

Showing the next button while currentPage is below that last page gives the same answer as the present comparison for any page from 0 up. With 20 generals on page 1, today's test is 20 < 20, false, and the new one is 1 < 1, also false. With no generals, 10 < 0 and 0 < 0 are both false. So the visible buttons do not change, and the literal 10 becomes a named page size shared by both uses.

For the keyboard I read Keyboard.GetState() directly. The file already imports Microsoft.Xna.Framework.Input, so KeyboardState and Keys come at no cost. InputManager may well have some key support of its own, but the only member these lines use is IsPressed, and I do not want to lean on a guess about the rest. If it turns out to offer a suitable check, swapping it in later is a one-method matter.

A raw IsKeyDown test would turn a page on every HandleInput call while the key is held, so a short tap of Right could run from page 0 to the end. I therefore keep two snapshots, this call's and the previous call's, and treat a key as pressed only if it is down now and was up before. With 25 generals on page 0, one held Right gives page 1 and stays there until the key is released and pressed again.

Where the snapshots are taken matters. I take them at the top of HandleInput, beside the pointer read, and not inside the Distribute block. That way they are refreshed even when HandleInputBase returns true or another view is active. If they were only refreshed while paging, a key that went down during some other view would look new at the first paging call and turn a page nobody asked for.

Pointer and keys should not both act in one call. The middle button leaves Distribute, and a page key handled straight after it would move currentPage away from the 0 that was just set. So the keys are considered only when there is no pointer press. The cost is that a key going down in the very same call as a click is ignored, which I find acceptable, since the player can simply press it again.

Leaving the view currently has two routes that do not quite agree. The middle button sets currentPage to 0, with a comment saying that the next visit then starts on page 0, while the OnExit handler of the selection panel only clears the screen's generalSelectPanel reference, sets the view type and re-runs ChangeViewState. A player on page 2 who leaves through the panel keeps currentPage at 2. Backspace adds a third route, so I put the page reset, the view type and the ChangeViewState call in one method and use it for all three. The handler still clears the screen's generalSelectPanel reference first, as now.

I considered having that shared method clear the generalSelectPanel reference as well, because the middle button does not do so today. I leave it alone: it would change what the button does in a way the request does not mention, and the screen may treat that reference in its own way. Backspace simply does what the middle button does. How the screen shares input between the open selection panel and this one still has to be checked by hand, since it decides when the page keys can be reached.

For leaving I choose Backspace and not Escape. Escape is probably the key a player expects to close a screen or the game, and something above this panel may already react to it, in which case one press would do two things. Backspace reads as going back and carries less of that risk. Arrow keys and the Page Up and Page Down pair both work for single steps, since compact keyboards often lack one of them. On a touch device without a keyboard none of these keys should report as down, so the pointer path serves those players as before.

Nothing changes for the code that creates the panel. CityViewScreen builds it with a building and a city, the city tests enter it by its type, and the constructor keeps its signature. All the new members are private, and the new fields need no setup: a default KeyboardState reports every key as up, and the camp opens on its main view, so the first real snapshot is normally taken before Distribute is entered.

Tests should pin the limits first: with 25 generals, next from page 2 stays on 2, previous from page 0 stays on 0, and End gives 2, while 20 generals give a last page of 1 and an empty list gives 0. Next, leaving from page 2 through the panel's OnExit should put currentPage back to 0 and the view back to Camp, just as the middle button does. The held-key rule is harder to test because Keyboard.GetState() is static, so I would check by hand that a long press of Right moves a single page.

@@ -1,10 +1,11 @@
 /*
  * Runs the camp view of a city: it sets up the buttons and the English or Chinese speaker lines,
  * then adds a Distribute view on top of the shared CityContentPanel behaviour. Entering Distribute
- * opens a GeneralSelectPanel over the city's own generals. Leaving it, either when that panel
- * exits or when the middle pager button is pressed, sets cityViewType back to Camp and runs
- * ChangeViewState again, which brings back the main buttons. While in Distribute, HandleInput runs
- * a ten-per-page pager over the generals.
+ * opens a GeneralSelectPanel over the city's own generals. Leaving it, when that panel exits, when
+ * the middle pager button is pressed or when Backspace is pressed, resets the page, sets
+ * cityViewType back to Camp and runs ChangeViewState again, which brings back the main buttons.
+ * While in Distribute, HandleInput runs a ten-per-page pager over the generals, driven by the pager
+ * buttons or by the keyboard (Left/PageUp, Right/PageDown, Home, End).
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 {
     public class CampPanel : CityContentPanel
     {   
+        // Number of generals on one page of the Distribute pager.
+        private const int GeneralsPerPage = 10;
+
+        // The keyboard as read by this HandleInput call and by the one before it. Comparing the two
+        // makes a held key count as a single press.
+        private KeyboardState currentKeys;
+        private KeyboardState previousKeys;
+
         /// <summary>
         /// Passes the building and city data straight to the CityContentPanel constructor.
         /// </summary>
@@ -115,8 +124,7 @@
                     // branch and shows the three main buttons again.
                     generalSelectPanel.OnExit += (object sender0, EventArgs e0) => {
                         CityViewScreen.Current.generalSelectPanel = null;
-                        this.cityViewType = CityViewType.Camp;
-                        this.ChangeViewState(null, null);
+                        this.ReturnToCampView();
                     };
                     CityViewScreen.Current.generalSelectPanel = generalSelectPanel;
                 }
@@ -134,6 +142,11 @@
         {    
             var touchCollection = InputManager.IsPressed;
 
+            // Read on every call, whatever the view, so that a key already held down when the
+            // pager becomes active is not taken for a new press.
+            previousKeys = currentKeys;
+            currentKeys = Keyboard.GetState();
+
             // The Distribute pager runs only when HandleInputBase returns false.
             if (!HandleInputBase())
             {
@@ -142,38 +155,88 @@
                     // Previous is hidden on page 0, and the middle button is always visible.
                     this.btPagerControls[0].Visible = this.currentPage != 0;
                     this.btPagerControls[1].Visible = true;
-                    // Next shows only while more generals lie past this ten-item page. With 25
-                    // generals, page 0 gives 10 < 25 (shown), page 1 gives 20 < 25 (shown), and
-                    // page 2 gives 30 < 25 (hidden).
-                    this.btPagerControls[2].Visible = (currentPage + 1)*10 < this.cityData.OwnGeneralDataList.Count;
-
-                    // The else-if chain acts on at most one pager button per press, checked in the
-                    // order previous, middle, next.
-                    if (touchCollection)
+                    // Next shows only while more generals lie past the current page. With 25
+                    // generals the last page is 2, so it shows on pages 0 and 1 but not on page 2.
+                    this.btPagerControls[2].Visible = currentPage < LastDistributePage;
+
+                    // At most one action is taken per call: the keys count only when there is no
+                    // pointer press, and a press acts on one pager button, checked in the order
+                    // previous, middle, next.
+                    if (!touchCollection)
+                    {
+                        HandleDistributeKeys();
+                    }
+                    else
                     {
                         if (btPagerControls[0].MouseOver)
                         {
-                            currentPage--;
+                            GoToDistributePage(currentPage - 1);
                         }
                         else if (btPagerControls[1].MouseOver)
                         {
-                            // The page is reset before leaving, so the next Distribute visit
-                            // starts on page 0.
-                            currentPage = 0;
-                            this.cityViewType = CityViewType.Camp;
-                            // Re-running ChangeViewState with nulls takes the main-view branch and
-                            // shows the camp buttons again.
-                            ChangeViewState(null, null);
+                            ReturnToCampView();
                         }
                         else if (btPagerControls[2].MouseOver)
                         {
-                            currentPage++;
+                            GoToDistributePage(currentPage + 1);
                         }                          
                     }
                 }
             }           
         }
 
+        // Index of the last page that holds a general, or 0 when the city has none.
+        private int LastDistributePage
+        {
+            get { return Math.Max(0, this.cityData.OwnGeneralDataList.Count - 1) / GeneralsPerPage; }
+        }
+
+        // Moves the pager to the given page, or to the nearest one that exists.
+        private void GoToDistributePage(int page)
+        {
+            currentPage = Math.Max(0, Math.Min(page, LastDistributePage));
+        }
+
+        private void ReturnToCampView()
+        {
+            // The page is reset before leaving, so the next Distribute visit starts on page 0.
+            currentPage = 0;
+            this.cityViewType = CityViewType.Camp;
+            // Re-running ChangeViewState with nulls takes the main-view branch and shows the camp
+            // buttons again.
+            ChangeViewState(null, null);
+        }
+
+        // True only on the call where the key goes down, not while it is held.
+        private bool IsNewPress(Keys key)
+        {
+            return currentKeys.IsKeyDown(key) && previousKeys.IsKeyUp(key);
+        }
+
+        private void HandleDistributeKeys()
+        {
+            if (IsNewPress(Keys.Left) || IsNewPress(Keys.PageUp))
+            {
+                GoToDistributePage(currentPage - 1);
+            }
+            else if (IsNewPress(Keys.Right) || IsNewPress(Keys.PageDown))
+            {
+                GoToDistributePage(currentPage + 1);
+            }
+            else if (IsNewPress(Keys.Home))
+            {
+                GoToDistributePage(0);
+            }
+            else if (IsNewPress(Keys.End))
+            {
+                GoToDistributePage(LastDistributePage);
+            }
+            else if (IsNewPress(Keys.Back))
+            {
+                ReturnToCampView();
+            }
+        }
+
         public override void Draw()
         {
             // The three drawing stages always run in this fixed order: pre, base, then after.
